While a device is not answering, Timeout switches off each time a retry is sent and back on when that retry fails too, so anything bound to it flickers on every poll. Listeners are also told that Timeout changed when it did not.

Timeout should stay set until a request really gets an answer, and be announced only when its value changes. The result of the last finished request should be readable and observable while the next one is under way. CommsState keeps going to Unknown on a send. A monitor stopped in mid-request must not stay timed out.

Timeout is computed straight from CommsState, as `CommsState == CommsState.Timeout`. That makes it a statement about this very moment, yet anything that shows whether a device is reachable wants to know how the last attempt went. The two agree only as long as nothing new has been sent.

The trouble comes from the send itself. The comment on ProcessResponse says that Ok followed by SENT stores Unknown, and the same holds for a timeout followed by SENT. As soon as Unknown is stored, the comparison behind Timeout fails and the property reads false, although nothing has come back from the device. When the retry fails as well, it reads true again.

Take a monitor in state Timeout that processes SENT and then another timeout. Under the present lines CommsState goes Timeout, Unknown, Timeout, and Timeout goes true, false, true, with a notification at each of the two steps. Under the new lines CommsState takes exactly the same path, while Timeout stays true throughout and raises nothing. Only CommsState is announced, twice, because only CommsState moves.

There is a second fault in the same setter. It raises "Timeout" after every change of CommsState, whatever the values are. Going from Unknown to Ok announces Timeout although it is false before and false after. The header comment promises a notification only when a value actually changes, so the code falls short of its own description. After the change, that first Ok raises CommsState and the new LastOutcome, and leaves Timeout alone.

So I need two pieces of state where there is now one: what the current request is doing, and how the last finished one ended. CommsState stays the first. For the second I add a field, `_lastOutcome`, behind a public read-only LastOutcome. It starts at Unknown, takes Ok or Timeout when a request finishes, and is held while the next one is out. Timeout is then derived from that instead of from CommsState.

The shorter route would be to leave CommsState untouched on SENT, so that it never becomes Unknown again after the first answer. I reject that because Unknown is a visible value of a public property, and some consumer probably uses it to show that a request is in progress. It would also alter the comparison that decides when the online values are dirtied. Holding the outcome separately leaves both alone.

I also consider holding only a flag for the timeout. That would cure the flicker of Timeout, but a display that wants a steady "connected" has the same problem in the other direction, since Ok drops to Unknown on every send as well. Keeping the whole outcome costs one field either way and covers both cases, so a binding can follow LastOutcome and see only real results.

All storing goes through one private method, ApplyState, which takes the state and the outcome together. It writes both fields first and raises afterwards, so a handler for CommsState that reads Timeout or LastOutcome gets values that belong together. It works out what has changed before the first handler runs, so a handler that itself triggers a change cannot distort the comparison. The relative order of the existing announcements is kept, CommsState before Timeout, with LastOutcome in between.

The protected setter of CommsState needs its own thought, because a subclass can assign it directly. Today such an assignment fully determines Timeout: assigning Unknown clears it and assigning Timeout sets it. I keep that meaning by passing the assigned value as both state and outcome. The old early return on an equal state has to go from the setter, because assigning Unknown while CommsState is already Unknown must still clear a held timeout. ApplyState stays silent by itself when nothing differs.

Only ProcessResponse holds an outcome. When the new state is Unknown it passes the existing `_lastOutcome` on, and in every other case the new state is the outcome too. A first SENT, before anything has ever been answered, therefore leaves LastOutcome at Unknown and Timeout at false, which is honest. The loop that calls DirtyValue stands before this line and I leave it as it is; what dirtying does to a value is a separate matter, and the comment describing when it happens remains true.

Holding brings one new risk. If monitoring stops while a retry is on its way, no answer may ever arrive, and the monitor would claim a timeout for as long as it lives. At present it reads false there, since CommsState is Unknown. So when IsMonitoring turns false, the outcome falls back to whatever CommsState says. A monitor stopped in mid-request forgets the held result, and one stopped with CommsState at Timeout still reads as timed out, as it does now. I do this before announcing IsMonitoring, so a handler for it already sees the final Timeout.

A monitor that stops at Timeout and later starts again keeps that timeout through its first new send, until an answer decides. I accept this: the last thing known about the device is that it did not answer, and that is exactly what the property is now meant to say.

The monitors that override ProcessResponse call the base version, and the device monitor also raises a change for IsDeviceHealthy. If an override reads Timeout after the base call, it now sees true on a SENT that follows a timeout, where it used to see false. For a check that guards reading the response this is probably harmless or even better, since a request that has only been sent has nothing useful to read, but it should be checked in each override. The header comment still tells subclasses to call the base first, and its explanation has to name the outcome as well as the state.

A test needs a small concrete monitor that records the names raised. It should pin that timeout, SENT, timeout keeps Timeout true with no Timeout notification after the first; that a following Ok clears it with exactly one; that a first Ok raises CommsState and LastOutcome but not Timeout; and that Ok then SENT leaves LastOutcome at Ok while CommsState is Unknown. Two more cases belong to the edges: stopping after timeout and SENT clears Timeout, and assigning Unknown directly while a timeout is held clears it too.

@@ -1,8 +1,10 @@
 /*
  * Base for monitors: subclasses supply metadata and requests, and the base turns each response
- * status into a comms state. It raises PropertyChanged for IsMonitoring, CommsState, Timeout and
- * Tag only when their values actually change. A subclass must call ProcessResponse here before
- * reading Timeout, since Timeout is derived from the state that call stores.
+ * status into a comms state. CommsState follows the current request, while LastOutcome and Timeout
+ * tell how the last finished request ended and are held while the next one is under way.
+ * PropertyChanged is raised for IsMonitoring, CommsState, LastOutcome, Timeout and Tag only when
+ * their values actually change. A subclass must call ProcessResponse here before reading Timeout
+ * or LastOutcome, since both come from the outcome that call stores.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private bool _isMonitoring;
         private CommsState _state;
+        // Ok or Timeout once a request has finished, Unknown before that.
+        private CommsState _lastOutcome = CommsState.Unknown;
         private uint _tag;
 
         public abstract IMetaObject MetaObject { get; }
@@ -53,23 +57,27 @@
             {
                 if (_isMonitoring == value) return;
                 _isMonitoring = value;
+                if (!value)
+                {
+                    // A request still under way may never be answered now, so an outcome held for
+                    // it is dropped and only what CommsState itself says is kept.
+                    ApplyState(_state, _state);
+                }
                 RaisePropertyChanged("IsMonitoring");
             }
         }
 
+        /// <summary>
+        /// State of the current request: Unknown from the moment it is sent until it is answered
+        /// or times out. Assigning it directly replaces LastOutcome too, so assigning Unknown
+        /// also clears a held timeout.
+        /// </summary>
         public CommsState CommsState
         {
             get { return _state; }
             protected set
             {
-                if (_state == value)
-                {
-                    return;
-                }
-                _state = value;
-                RaisePropertyChanged("CommsState");
-                // Timeout is derived from CommsState, so its change is announced together with it.
-                RaisePropertyChanged("Timeout");
+                ApplyState(value, value);
             }
         }
 
@@ -84,15 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// How the last finished request ended. It keeps its value while a new request is under
+        /// way, and is Unknown as long as no request has finished.
+        /// </summary>
+        public CommsState LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// True from the first request that times out until one is answered. Sending a retry does
+        /// not clear it.
+        /// </summary>
         public bool Timeout
         {
-            get { return CommsState == CommsState.Timeout; }
+            get { return _lastOutcome == CommsState.Timeout; }
         }
 
         /// <summary>
         /// Values are dirtied only when the state changes to Ok or Timeout. For example, Ok then
         /// Timeout dirties them, and Ok then SENT stores Unknown without dirtying. A later Ok after
         /// that Unknown dirties them again.
+        /// LastOutcome and Timeout move only when a request finishes. For example, Timeout then
+        /// SENT stores Unknown in CommsState but leaves Timeout true, and a second Timeout after
+        /// that raises no change for it.
         /// </summary>
         public virtual void ProcessResponse(object response, T_RESPONSE_STATUS status)
         {
@@ -104,10 +128,35 @@
                     line.DirtyValue();
                 }
             }
-            CommsState = newState;
+            // A request that has only been sent tells nothing about the device yet, so the outcome
+            // of the one before it is held.
+            CommsState outcome = newState == CommsState.Unknown ? _lastOutcome : newState;
+            ApplyState(newState, outcome);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the state of the current request together with the outcome of the last finished
+        /// one, then announces the properties whose values differ from before. Both are stored
+        /// before the first handler runs, so no handler sees a new state beside an old outcome.
+        /// </summary>
+        private void ApplyState(CommsState state, CommsState outcome)
+        {
+            bool wasTimeout = Timeout;
+            bool stateChanged = _state != state;
+            bool outcomeChanged = _lastOutcome != outcome;
+
+            _state = state;
+            _lastOutcome = outcome;
+
+            // Settled before raising, since a handler may itself cause another change.
+            bool timeoutChanged = Timeout != wasTimeout;
+
+            if (stateChanged) RaisePropertyChanged("CommsState");
+            if (outcomeChanged) RaisePropertyChanged("LastOutcome");
+            if (timeoutChanged) RaisePropertyChanged("Timeout");
+        }
 
         [NotifyPropertyChangedInvocator]
         protected void RaisePropertyChanged(string propertyName)
